An elevator that is already under way ignores a state written to it from elsewhere. It finishes its ride and then overwrites that state with 0 or 1, so the call is lost. The same can happen just after a ride, when the elevator briefly counts as moving again. A call for the other direction should be honoured at any time: the elevator slows to a stop, goes back with its riders, and keeps the called state until it settles at the called end. Rides nobody interrupts should keep today's speeds, end points and final states.

OnUpdate looks at lgcElevator.state only in the else branch, that is, only while isMove is false. During a ride nothing reads it. On arrival the behavior writes 1 or 0 into it regardless of what stands there. So a state written in mid-ride is first ignored and then erased, and whoever wrote it has no sign that the call never counted.

A second hole sits right after arrival. The arrival branches write lgcElevator.state but leave lastState at the value that began the ride. After a ride begun by state 3, the state is 1 while lastState is still 3, so the next update sees a difference and sets isMove again. The update after that snaps to the same end point and writes 1 once more. With nobody calling, this empty run does no harm. A state written between those two updates, though, is lost exactly as in mid-ride.

Take posDown.y 0, posUp.y 10000 and delta 33, with the elevator at rest on state 0. State 3 is written, and one update starts the run. Ten more updates bring speed to 330 and y to 1815. Now state 2 is written. Under the present lines the speed keeps growing, the twenty-fifth step passes 10000, y snaps to 10000 and the state becomes 1. The 2 has vanished.

The smallest remedy is to remember the call and start it after arrival. I decide against that: somebody who calls the elevator down just after it leaves would watch it climb the whole shaft first. Flipping isUp on the spot is just as short, but the floor would jump from 800 up to 800 down within one update, or drop to zero without slowing. The ride already builds its speed by delta per update, so losing it by delta per update is the natural counterpart and needs no new tuning value.

That calls for two directions instead of one. isUp stays the way the floor actually travels, and a new field wantUp holds the way the latest state asks for. When they agree the elevator speeds up as it does now; when they differ it brakes. ApplyActor is handed the old and new floor heights and probably chooses its riders by the travel direction, so isUp must not change while the floor is still coasting the old way. Keeping the two apart takes care of that without touching the rider code.

The check for a changed state moves to the top of OnUpdate, where it runs whether or not the elevator moves. It records the state in lastState and derives wantUp from it. The else branch then only has to start a run from rest, and it still does so without a step in that update, so an ordinary start keeps its timing. Which states mean up is now asked in OnStart and in this check, so I put that test in one small helper, and the two cannot drift apart.

In the example, the update after state 2 is written brakes to 297 and moves y to 2112. The speed falls by 33 each time, and nine steps carry the floor to 3300. On the tenth braking update the speed is zero, the floor stands still and isUp becomes false. From there it accelerates downward, and the fourteenth downward step passes 0, so y snaps to 0 and the state becomes 0.

Braking may not finish before the end of the shaft. Suppose the call comes after twenty-four steps, at y 9900 and speed 792. The next update brakes to 759, which would put y at 10659, so the floor snaps to 10000 as before. Here the arrival must not close the run: speed goes to zero, isMove stays true and the state stays 2. One update later the direction turns with no movement, and the one after brings y to 9967. Under the present lines the same call ends with the elevator parked at the top on state 1.

The opposite extreme is a call taken back before the first step. The elevator rests at the bottom, state 3 starts a run, and state 0 is written before the floor has moved. The speed is already zero, so the direction turns at once, the step is zero and the check against posDown.y holds. The run ends right there with state 0. This is why the turn has to happen before the position is computed and compared, not after.

A new state in the same direction, such as 1 written during a climb begun by 3, leaves wantUp equal to isUp and only updates lastState. The ride goes on at its speed. If a second call withdraws the first while the elevator is still braking, the directions agree again and it speeds up from whatever speed is left. Two writes that cancel out between two updates leave nothing to see, and I think that is right.

An arrival that does end the run now sets lastState together with the state. That removes the empty run after a ride begun by 2 or 3, and with it the second way to lose a call. The end point, the zero speed and the final 0 or 1 are the same as before for a ride nobody interrupts. lgcElevator.speed.y also keeps its meaning: it carries the unsigned speed in both directions today, and I leave it that way because other code may read it.

What other code can notice is the point of the work: a state written in mid-ride now takes effect, and the state may remain as written while the floor touches the wrong end. The elevator creates this behavior through BaseBehavior.Create with itself as the argument, and that keeps working since neither the type nor its overrides change shape. It still has to be checked whether anything writes the state during a ride and counts on being ignored.

Tests should pin down the three calls worked through above: in mid-shaft, too close to the end to brake, and before the first step, each with y, speed and state after every update. A rider standing on the floor should keep the floor's height through a turn in either direction. An uninterrupted ride begun by state 3 should reach its end on the same update as today, and a state 2 written one update after arrival should bring the elevator down.

@@ -1,9 +1,11 @@
 /*
  * Moves an elevator between its posDown and posUp heights and carries actors and traps in its
  * horizontal span along with it. State 0 rests at the bottom and state 1 at the top. States 1 and
- * 3 mean upward, and a state of 2 or more counts as moving when the behavior starts. While idle, a
- * change of lgcElevator.state from elsewhere starts a run from zero speed. On arrival the behavior
- * snaps to the end point and writes state 0 or 1 back.
+ * 3 mean upward, and a state of 2 or more counts as moving when the behavior starts. A change of
+ * lgcElevator.state from elsewhere is taken up on the next update: at rest it starts a run from
+ * zero speed, and under way a call for the other direction brakes the elevator to a stop and sends
+ * it back. On arrival the behavior snaps to the end point and writes state 0 or 1 back, unless it
+ * still has such a call to answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,13 @@
     internal class BhvElevator : BaseBehavior
     {
 
+        //  最大速度
+        private const int MAX_SPEED = 800;
+
+        //  当前实际运行方向，减速期间保持不变
         private bool isUp;
+        //  最近一次状态要求的方向，与 isUp 不同时需要减速换向
+        private bool wantUp;
         private int lastState;
         private bool isMove;
         private LgcElevator lgcElevator;
@@ -30,7 +38,7 @@
 
             lgcElevator = element as LgcElevator;
             lastState = lgcElevator.state;
-            isUp = lastState == 1 || lastState == 3;
+            isUp = wantUp = IsUpState(lastState);
             isMove = lastState >= 2;
 
             lgcElevator.speed.y = speed = 0;
@@ -38,14 +46,18 @@
 
         protected override void OnUpdate(int delta)
         {
+            // A state written from elsewhere counts at rest and under way alike.
+            bool isCalled = lastState != lgcElevator.state;
+            if (isCalled)
+            {
+                lastState = lgcElevator.state;
+                wantUp = IsUpState(lastState);
+            }
+
             if (isMove)
             {
-                // Speed grows by delta each update and is added to y once per update, not scaled
-                // by delta. With delta 33 it reaches the 800 cap on the 25th update.
-                speed += delta;
-
-                //  加速到最大
-                speed = speed > 800 ? 800 : speed;
+                // May also turn isUp, so it has to come before the step and the arrival checks.
+                UpdateSpeed(delta);
                 lgcElevator.speed.y = speed;
 
                 VInt2 pos = lgcElevator.pos;
@@ -57,16 +69,12 @@
                 if (isUp && pos.y >= lgcElevator.posUp.y)
                 {
                     pos = lgcElevator.posUp;
-                    isMove = false;
-                    lgcElevator.state = 1;
-                    lgcElevator.speed.y = speed = 0;
+                    ReachEnd(1);
 
                 }else if (!isUp && pos.y <= lgcElevator.posDown.y)      //  下降位置到达目的地
                 {
                     pos = lgcElevator.posDown;
-                    isMove = false;
-                    lgcElevator.state = 0;
-                    lgcElevator.speed.y = speed = 0;
+                    ReachEnd(0);
                 }
 
                 lgcElevator.pos = pos;
@@ -74,15 +82,65 @@
                 // Carries riders, using the floor height before and after this update's step.
                 ApplyActor(oldY, pos.y);
             }
-            else if (lastState != lgcElevator.state)
+            else if (isCalled)
             {
-
-                lastState = lgcElevator.state;
-                isUp = lastState == 1 || lastState == 3;
+                // The run starts here; its first step follows on the next update.
+                isUp = wantUp;
                 isMove = true;
 
                 lgcElevator.speed.y = speed = 0;
             }
+        }
+
+        /// <summary>
+        /// 该状态是否要求上升
+        /// </summary>
+        private static bool IsUpState(int state)
+        {
+            return state == 1 || state == 3;
+        }
+
+        /// <summary>
+        /// 更新速度：方向一致时加速，方向相反时先减速到零再换向
+        /// </summary>
+        private void UpdateSpeed(int delta)
+        {
+            if (wantUp == isUp)
+            {
+                // Speed grows by delta each update and is added to y once per update, not scaled
+                // by delta. With delta 33 it reaches the 800 cap on the 25th update.
+                speed += delta;
+
+                //  加速到最大
+                speed = speed > MAX_SPEED ? MAX_SPEED : speed;
+                return;
+            }
+
+            // Braking mirrors the acceleration: speed drops by delta each update.
+            speed -= delta;
+            if (speed > 0)
+                return;
+
+            // The floor stands still for this update and heads the other way from the next one.
+            speed = 0;
+            isUp = wantUp;
+        }
+
+        /// <summary>
+        /// 到达端点
+        /// </summary>
+        private void ReachEnd(int endState)
+        {
+            lgcElevator.speed.y = speed = 0;
+
+            // The end came before braking was done: keep the called state and go back from here.
+            if (wantUp != isUp)
+                return;
+
+            // lastState follows, so that the state written here is not taken for a new call.
+            isMove = false;
+            lastState = endState;
+            lgcElevator.state = endState;
         }
 
         private void ApplyActor(int oldY, int newY)
